Saving a contact whose phones or job ids were never filled in wipes the stored ones. The update path treats a collection that is null exactly like one that is empty, so a caller holding just the contact's own fields cannot save a changed name without losing that contact's phone rows and job links, or loading them first. Callers need a way to update one contact or several in which an unset collection leaves the stored rows of that kind alone, while an empty collection still clears them. Existing inserts and updates must behave exactly as they do today.

The save routine turns each contact into two dictionary entries keyed by its Id, one for phones and one for job ids, and the later phases work from those dictionaries. When a contact has no phones to record, the else branch adds an empty list, and the comment there states the consequence: the diff deletes every stored phone for a contact that now has none. The job line does the equivalent in one expression, adding an empty list whenever JobIds is null or empty.

The trouble is that null and empty mean different things to a caller. Empty says this contact has no phones. Null more naturally says nobody filled this in, which is what a contact built from a short edit form or a lightweight payload would probably look like. The present lines fold both into an empty list, so there is no way to express the second meaning, and the price of getting it wrong is lost child rows rather than a harmless no-op.

Take a contact with Id 7, Phones null and JobIds holding 4. Today the phone dictionary receives 7 with an empty list, which marks all of that contact's stored phones for removal, and the job dictionary receives 7 with the single id 4. Through the new methods the phone dictionary receives nothing for 7, while the job entry is the same as before. If instead Phones is an empty list and JobIds is null, the phone entry is still the empty list, so clearing works, and it is the job entry that is left out.

I don't want to change what null means for the existing Update and UpdateAll. Some caller may well rely on null clearing the rows, and silently keeping them would be just as surprising in the other direction. So the behaviour is opt-in: two separate public methods, one for a single contact and one for a sequence, pass a flag into the shared save routine, and the flag defaults to false so every current call keeps its path. I prefer distinct method names to a bool overload because the call site then says what it does, and because they are unlikely to clash with anything on the base class.

A setting on the constructor would be the other obvious shape. I reject it because the choice belongs to a single save, not to the lifetime of the object: the same instance may handle a full edit and a partial one in turn. The customer module builds this class with three constructor arguments, and that call stays valid. Whether it hands the object out as the concrete type or through an interface still has to be checked, since the new methods are only reachable on the concrete type.

Leaving the entry out is enough to protect the rows. The phone phase starts only when its dictionary has something in it, and it takes its incoming side from that dictionary, so a contact without an entry is never compared. If every contact in the call has null phones, the phone phase does not run at all, which also saves reading that table. The job phase probably follows the same pattern, and a test should confirm it.

Two comments stop being accurate once entries can be missing. One says each contact adds one entry to each dictionary, which explains why a repeated Id makes Add throw; it becomes at most one entry, and the throw now depends on two entries sharing an Id. The other says the phone phase covers every contact in the call. The new methods keep the null and empty-input guards of their neighbours, returning 0, and they copy the sequence with ToList just as the existing bulk update does.

Tests should pin four cases for a stored contact with phones and links: null phones through the new path keeps the phone rows, null job ids keeps the links, empty collections through the new path remove both, and null collections through the existing Update still remove both. A mixed call is worth adding too, with one contact leaving Phones null and another supplying an empty list, so that the decision is shown to be made per contact and not per call.

@@ -100,6 +100,28 @@
             return SaveAllChildData(contactList.ToList());
         }
 
+        /// <summary>
+        /// Updates a contact that may not have its child data loaded. When Phones or JobIds is null
+        /// the stored rows of that kind are kept; an empty collection still removes them.
+        /// </summary>
+        public int UpdateKeepUnsetChildData(Contact contact)
+        {
+            if (contact == null) return 0;
+
+            List<Contact> contactList = new List<Contact> { contact };
+            return SaveAllChildData(contactList, keepUnsetChildData: true);
+        }
+
+        /// <summary>
+        /// Same as UpdateKeepUnsetChildData, decided separately for each contact in the list.
+        /// </summary>
+        public int UpdateAllKeepUnsetChildData(IEnumerable<Contact> contactList)
+        {
+            if (contactList.IsNullOrEmpty()) return 0;
+
+            return SaveAllChildData(contactList.ToList(), keepUnsetChildData: true);
+        }
+
         public override int Delete(Contact contact)
         {
             if (contact == null) return 0;
@@ -153,9 +175,10 @@
         /// <summary>
         /// Works in three phases: contact rows are inserted or updated, then phones are diffed for
         /// each contact, then job links are diffed. The child phases run after the contact writes
-        /// so that contact.Id is read after the insert.
-        /// </summary>
-        private int SaveAllChildData(IEnumerable<Contact> contactList)
+        /// so that contact.Id is read after the insert. With keepUnsetChildData, a null Phones or
+        /// JobIds leaves the stored rows of that kind untouched instead of removing them.
+        /// </summary>
+        private int SaveAllChildData(IEnumerable<Contact> contactList, bool keepUnsetChildData = false)
         {
             int numberOfRowsAffected = 0;
 
@@ -214,8 +237,8 @@
                 // Collections
                 foreach (Contact contact in contactList)
                 {
-                    // Each contact adds one entry to each dictionary under its Id, so two contacts
-                    // with the same Id in one call make Add throw.
+                    // Each contact adds at most one entry to each dictionary under its Id. Two
+                    // entries with the same Id in one call make Add throw.
                     int contactId = contact.Id;
 
                     // ContactPhones
@@ -230,20 +253,24 @@
 
                         contactPhoneDictionary.Add(contactId, contact.Phones);
                     }
-                    else
+                    else if (keepUnsetChildData == false || contact.Phones != null)
                     {
                         // An empty list is recorded rather than skipping the contact, so the diff
-                        // below deletes every stored phone for a contact that now has none.
+                        // below deletes every stored phone for a contact that now has none. Only
+                        // null Phones with keepUnsetChildData skip the contact.
                         contactPhoneDictionary.Add(contactId, new List<ContactPhone>());
                     }
 
                     // JobContacts
-                    jobContactDictionary.Add(contactId, contact.JobIds.IsNullOrEmpty() == false ? contact.JobIds : new List<int>());
+                    if (keepUnsetChildData == false || contact.JobIds != null)
+                    {
+                        jobContactDictionary.Add(contactId, contact.JobIds.IsNullOrEmpty() == false ? contact.JobIds : new List<int>());
+                    }
                 }
             }
 
-            // The phone phase runs for every contact in the call, because each contact added an
-            // entry in the loop above.
+            // The phone phase covers every contact that added an entry in the loop above. That is
+            // all of them, except those skipped for null Phones under keepUnsetChildData.
             if (contactPhoneDictionary.IsNullOrEmpty() == false)
             {
                 // Models: UI
